The recipe pop-up's paging can go out of range and is tied to a hard-coded page size. Previous and next only step the page number and never check it against the first and last page. A repeated tap, or any call that arrives before the buttons update, can push the page below 1, which makes the cell fill index the recipe list with a negative number and throw. It can also push the page past the end and show an empty page. Separately, the page count assumes four recipes per page while the fill loop runs over however many cells are assigned. With any other cell count, recipes get skipped or shown twice. Paging should stay between the first and last page, and a page should always hold exactly as many recipes as there are cells.

The panel pages through `GameManager.gameData.openFlowerShuWay`. `Show` sets `currentPage` to 1, calls `ChangeMax`, sets the buttons in `NextAndLastShow`, and fills the cells in `InitCell`. `OnNext` and `OnLast` change `currentPage` by one and then refresh the buttons and cells. They never look at the current value first, so whether the step is allowed depends entirely on the buttons being hidden at the right moment.

That dependency is weak. A button handler can fire twice before `SetActive(false)` takes effect in the same frame, and nothing stops another script or an input binding from calling these public methods directly. Going backwards is the serious case. At page 1, `OnLast` moves to page 0, and `InitCell` computes `id = i + (0 - 1) * 4`, which gives -4 for the first cell. The only check is `id < Count`, which a negative number always passes, so the code reads `openFlowerShuWay[-4]` and the list throws. Going forwards does not crash. With nine recipes and three pages, `OnNext` on page 3 moves to page 4, the ids run from 12 to 15, every cell is filled with null, and the player sees a blank page.

The second problem is the page size. `ChangeMax` divides the recipe count by the literal 4, and `InitCell` multiplies by the same literal, but the loop runs to `markCells.Length`. The scene assigns four cells to `markCells`, so the numbers agree today only by chance. Take nine recipes and three cells. `maxPage` comes out as 3, page 1 shows indices 0 to 2, page 2 shows 4 to 6 and page 3 shows 8 to 10, so recipes 3 and 7 never appear. With five cells, page 1 shows 0 to 4 and page 2 starts again at 4, so one recipe appears twice. The cell array is the real definition of how many recipes fit on a page, so the arithmetic should come from it.

I could fix navigation alone and leave the 4 in place, since the scene happens to match. But the header comment and the inline comments all describe "four per page" as if it were a separate setting, and it is not. A single page size derived from the cells removes the drift instead of documenting it. I add a small private `PageSize` getter that returns `markCells.Length`. If the array is empty it returns 1, so the division in `ChangeMax` can never divide by zero. A panel with no cells is broken anyway, but it should not fail on arithmetic. `InitCell` and `ChangeMax` both use this getter, and the two literals go away.

For navigation, I considered checking the bounds inside `NextAndLastShow`. That method only toggles buttons, though, and the page number has already changed by the time it could react. The check belongs before the page number changes. `OnNext` now increments only while `currentPage < maxPage`, and `OnLast` decrements only while `currentPage > 1`. Both still refresh the buttons and cells afterwards. A rejected step therefore just redraws the same page, which costs little and also corrects a button that was left in the wrong state.

Each navigation call also re-runs `ChangeMax` first. The page count is otherwise computed only in `Show`. If the recipe list changes while the pop-up is open, for example when a recipe is unlocked or removed, the stored `maxPage` would be stale and the new bounds check would compare against the wrong limit. Recomputing it costs one division and keeps the check honest.

`ChangeMax` itself becomes the single place that keeps the state consistent. It computes the rounded-up count with `PageSize` and enforces at least one page. It then moves `currentPage` back into the range 1 to `maxPage`. In `Show` the page is already 1 and nothing changes. During navigation, it pulls the page back if the list has shrunk below the current page. Because the clamp runs before the step, the step logic only needs the simple comparisons described above.

With the new code, nine recipes and four cells still give `maxPage = 3`, since 9 % 4 is 1 and 9 / 4 + 1 is 3. The first page still shows indices 0 to 3, and page 3 cell 1 still maps to index 9. `OnLast` on page 1 now leaves `currentPage` at 1 and fills indices 0 to 3 again instead of throwing. `OnNext` on page 3 leaves it at 3 and shows recipe 8 plus three empty cells, as before, instead of moving to an all-empty page 4. With three cells and nine recipes, `maxPage` becomes 3 and the pages cover 0 to 2, 3 to 5 and 6 to 8, so every recipe appears exactly once.

Edge cases. Exactly eight recipes with four cells gives 8 % 4 == 0 and therefore two full pages, which is unchanged. A single recipe gives one page, and `NextAndLastShow` hides both buttons through its `maxPage <= 1` branch, which I leave as it is. If the list somehow became empty while the pop-up is open, the minimum of one page keeps `currentPage` at 1 and every cell receives null. That is the same outcome `InitCell` already produces for ids past the end. The early return in `Show` for an empty list does not change, so the comment there about `maxPage` being at least 1 remains true.

`NextAndLastShow` needs no change. Once `currentPage` is guaranteed to lie within 1 to `maxPage`, its three branches cover every case. The `currentPage <= 1` and `currentPage >= maxPage` comparisons were only ever wrong because the page could leave that range.

Nothing outside the class has to change. `FlowerShuMakePanel` only calls `Show`, and the scene setup still assigns `markCells` and the two button fields by the same names. `OnNext`, `OnLast`, `Hide` and `Show` keep their public signatures, so existing button bindings still work. The only behaviour a caller can notice is that out-of-range steps are ignored, and that a cell array other than four long now pages correctly.

The comments must follow the code. The header no longer claims a fixed four per page. It says a page holds one recipe per cell. The comments in `InitCell` and `ChangeMax` keep their worked examples but state that the examples assume four cells.

Tests should pin down several cases. Calling `OnLast` at page 1 must not throw and must leave page 1 shown. Calling `OnNext` repeatedly past the last page must leave `currentPage` equal to `maxPage`. Nine recipes with three cells must give three pages that together show all nine without repeats. Eight recipes with four cells must still give two pages. Shrinking the list while on the last page and then navigating must pull the page back within range.

@@ -1,6 +1,7 @@
 /*
- * Pop-up that lists unlocked bouquet recipes from GameManager.gameData.openFlowerShuWay, four per
- * page, through MarkWayCell instances. Show refuses to open and shows a tip when the list is
+ * Pop-up that lists unlocked bouquet recipes from GameManager.gameData.openFlowerShuWay, one per
+ * MarkWayCell on each page, so the page size follows markCells. Paging never leaves the range from
+ * the first to the last page. Show refuses to open and shows a tip when the list is
  * empty. Otherwise it pops up at page 1 and works out the page count before it sets the buttons
  * and fills the cells.
  */
@@ -26,6 +27,13 @@
     /// 最大页数
     /// </summary>
     int maxPage;
+    /// <summary>
+    /// 每页数量，与格子数一致
+    /// </summary>
+    int PageSize
+    {
+        get { return markCells.Length > 0 ? markCells.Length : 1; }
+    }
 
     public MarkWayCell[] markCells; 
 
@@ -49,8 +57,8 @@
     {
         for (int i = 0; i < markCells.Length; i++)
         {
-            // Four per page: on page 3, cell 1 maps to index 9.
-            int id = i+(currentPage - 1) * 4;
+            // One recipe per cell: with four cells, on page 3, cell 1 maps to index 9.
+            int id = i + (currentPage - 1) * PageSize;
             if (id < GameManager.gameData.openFlowerShuWay.Count)
             {
                 markCells[i].Init(GameManager.gameData.openFlowerShuWay[id]);
@@ -69,22 +77,46 @@
 
     public void OnNext()
     {
-        currentPage++;
+        // Recount first so the bound matches the current list, then never step past the last page.
+        ChangeMax();
+        if (currentPage < maxPage)
+        {
+            currentPage++;
+        }
         NextAndLastShow();
         InitCell();
     }
 
     public void OnLast()
     {
-        currentPage--;
+        // Never step before the first page; page 0 would index the list with negative ids.
+        ChangeMax();
+        if (currentPage > 1)
+        {
+            currentPage--;
+        }
         NextAndLastShow();
         InitCell();
     }
     void ChangeMax()
     {
-        // Recipe count divided by four, rounded up: 9 recipes give 2 with a remainder of 1, so 3
-        // pages.
-        maxPage = GameManager.gameData.openFlowerShuWay.Count % 4 == 0 ? GameManager.gameData.openFlowerShuWay.Count / 4 : GameManager.gameData.openFlowerShuWay.Count / 4 + 1;
+        int count = GameManager.gameData.openFlowerShuWay.Count;
+        // Recipe count divided by the page size, rounded up: with four cells, 9 recipes give 2
+        // with a remainder of 1, so 3 pages. There is always at least one page.
+        maxPage = count % PageSize == 0 ? count / PageSize : count / PageSize + 1;
+        if (maxPage < 1)
+        {
+            maxPage = 1;
+        }
+        // Keep the current page inside the range in case the list changed.
+        if (currentPage > maxPage)
+        {
+            currentPage = maxPage;
+        }
+        if (currentPage < 1)
+        {
+            currentPage = 1;
+        }
     }
     void NextAndLastShow()
     {
